When a user deletes a report-button assignment in this grid, the row disappears from the grid but the code that opened the window learns nothing. Only Edit reports back, through OKClicked and Tag, so buttons the opener already shows can stay on screen after their record is gone. Let the opener find out about each successful delete, both as it happens and afterwards once the window has closed, with the entity id and menu item id of the assignment removed. Declined or failed deletes must not be reported. Prompts, messages and the Edit hand-back stay as they are.

The two image buttons treat the opener very differently. ModifyProcess sets win.OKClicked, puts the row into win.Tag and closes the window, so whoever opened it has a clear signal and the data to act on. The delete branch builds the query, runs it, and on an empty result shows " Deleted Successfully." and calls RemoveDataFromBodyDataSource. Nothing in that branch touches win or any other state an opener could read. The grid is correct afterwards, but the rest of the program has no way to know from this control that an assignment is gone.

That matters because these records assign report buttons, and the opener probably shows those buttons or something derived from them. An opener that refreshes only when OKClicked is true skips the refresh after a delete, and one that wants to be safe has to refresh every time the window closes. What I want is a signal that is present exactly when a delete has succeeded and that says which assignment it was.

The tempting shortcut is to reuse the existing channel and set win.OKClicked on delete as well. I reject that. OKClicked together with Tag currently means that a row was chosen for editing, and an opener that sees OKClicked set would probably go on to read a DataRow from Tag. After a delete followed by a plain close there would be no such row, so existing openers could break. The header also says win only has to be set before Edit is clicked, so making delete depend on win would add a requirement that callers do not have today.

So I add a separate channel on the control itself, in two forms over the same data. DeletedAssignments is a read-only collection that grows with each successful delete, which suits an opener that waits for the window to close and then looks, much as it does with Tag. AssignmentDeleted is an event for an opener that stays visible and wants to refresh while the window is still open. Both hand out the same small object, so there is a single description of a delete rather than two that could drift apart. Openers that use neither see no difference.

That object carries EntityId and MenuitemId as plain integers instead of the DataRow. Once RemoveDataFromBodyDataSource has run, the row is probably detached or marked deleted, and reading columns from a DataRow in that state can throw. The query line already converts EntityId, so I keep that value in a local and use it both for the query and for the report. The id checked in the condition is the menu item id and is already a local. The conversion of EntityId stays inside the confirmed branch, so it still happens only after the user has agreed.

Order matters at the end of the branch. I report last, after the message and after the row has left the grid, so a handler that looks at the grid sees it without the deleted row. ReportDeleted adds to the collection before raising the event, so a handler that reads DeletedAssignments finds the new entry already there. If a handler throws, the database and grid work is finished and the entry is recorded. With no subscriber, the null-conditional call simply does nothing.

Take a row with EntityId 41 and MenuitemId 7. Under the present lines, confirming the delete runs the query with where EntityId = 41, shows the message and drops the row, and the opener is left with nothing to read. Under the new lines the query text is the same and so are the message and the removal, but DeletedAssignments then holds one entry with EntityId 41 and MenuitemId 7, and AssignmentDeleted has fired once with that same entry.

Now suppose the user deletes 41 and 42 and then clicks Edit on 43. Today the opener gets OKClicked as true and the row for 43 in Tag, with no trace of the other two. Afterwards it gets exactly that, plus two entries in the order they were deleted. If the prompt is declined, or the query returns a non-empty result, the branch that reports is never entered, so the collection stays empty and the event stays silent.

A test should pin down those outcomes: one entry and one event per successful delete with the right two ids, nothing after a declined prompt or a non-empty result, and OKClicked and Tag untouched by a delete. It should also check that the entry is already in the collection when the handler runs. The database call and the message box are used directly here, so such a test probably needs a test database or a manual pass. The header comment gains a sentence on the new channel, because it is where an opener's author learns how this control reports back.

@@ -2,7 +2,9 @@
  * Shows the report-button assignment grid inside a window and handles its delete and edit image
  * buttons. Delete confirms, removes the record by EntityId and drops the row from the grid; Edit
  * hands the clicked row back through win and closes it. The caller must set win before Edit is
- * clicked.
+ * clicked. Each successful delete is announced through AssignmentDeleted and kept in
+ * DeletedAssignments, so the opener can refresh whatever still shows the removed button; a delete
+ * leaves win.OKClicked and win.Tag alone.
  */
 using TeltaZa.ControlFactory;
 using BelveLin.Helpers;
@@ -14,6 +16,8 @@
 using FI_SessionLib;
 using FI_SessionLib.Constants;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows;
 
@@ -25,6 +29,20 @@
         CustomContextMenu _contextMenu;
 
         public CustomWindow win;
+
+        readonly List<DeletedAssignment> _deletedAssignments = new List<DeletedAssignment>();
+
+        // Raised after each successful delete, once the row has left the grid, so an opener that
+        // is still on screen can refresh at once.
+        public event EventHandler<DeletedAssignment> AssignmentDeleted;
+
+        // Every assignment deleted through this control, oldest first. It can still be read after
+        // the window closes, whether or not Edit was clicked.
+        public ReadOnlyCollection<DeletedAssignment> DeletedAssignments
+        {
+            get { return _deletedAssignments.AsReadOnly(); }
+        }
+
         public FusilGetAssignReportButtonToTransUC(int menuItemId, FusilUserReportData reportData, bool isPivotButton) : base(menuItemId, reportData, false)
         {
             _reportData = reportData;
@@ -57,7 +75,8 @@
 
             if (id > 0 && _msgh.MessageBox(MessageType.Question, "Are you Sure want to Delete ?", "Delete", "Cancel"))
             {
-                var query = $"Delete from dbo.{FTables.FusilReportButton} where EntityId = {Convert.ToInt32(rowData["EntityId"])}";
+                int entityId = Convert.ToInt32(rowData["EntityId"]);
+                var query = $"Delete from dbo.{FTables.FusilReportButton} where EntityId = {entityId}";
 
                 var result = new GetDataBaseResultHelper().GetResultFromDB(query);
 
@@ -67,6 +86,10 @@
                 {
                     _msgh.MessageBox(MessageType.Question, " Deleted Successfully.");
                     RemoveDataFromBodyDataSource(rowData);
+
+                    // entityId and id (the MenuitemId) were read while the row was still in the
+                    // grid; rowData may not be readable any more.
+                    ReportDeleted(entityId, id);
                 }
             }
         }
@@ -79,5 +102,27 @@
             this.win.Tag = rowData;
             this.win.Close();
         }
+
+        private void ReportDeleted(int entityId, int menuitemId)
+        {
+            // Recorded first, so a handler already finds the entry in DeletedAssignments.
+            var deleted = new DeletedAssignment(entityId, menuitemId);
+            _deletedAssignments.Add(deleted);
+            AssignmentDeleted?.Invoke(this, deleted);
+        }
+
+        // Identifies a deleted assignment by its ids, since its grid row is already gone.
+        public class DeletedAssignment : EventArgs
+        {
+            public DeletedAssignment(int entityId, int menuitemId)
+            {
+                EntityId = entityId;
+                MenuitemId = menuitemId;
+            }
+
+            public int EntityId { get; private set; }
+
+            public int MenuitemId { get; private set; }
+        }
     }
 }
